When the WebView2 views fail to start, the window only shows the short localized error with the exception's message. The exception type, HRESULT, inner exceptions and stack trace are lost. That leaves nothing useful to diagnose a broken runtime install or a failed environment creation, and nothing for a user to copy into a report.

The startup failure dialog should keep its current short text on top and also show the full technical details underneath, selectable for copying. Long details must stay inside a bounded area so the buttons remain reachable. Every other message dialog should look exactly as it does today.

Today the catch block in IniciarWebViewsAsync does two things. It completes _editorPronto with false, then awaits AvisarAsync with Textos.Formatar("ErroWebView2", ex.Message). Only ex.Message reaches the user. Failures in this method come from EnsureCoreWebView2Async, SetVirtualHostNameToFolderMapping, AddScriptToExecuteOnDocumentCreatedAsync and similar calls. They are often COM errors whose message is generic, while the useful part is the HRESULT, the exception type or an inner exception. All of that is dropped.

The dialog itself is the real gap. ContentDialogAsync always builds a single wrapped, selectable TextBlock from mensagem, so no caller can attach extra text. I could glue ex.ToString() onto the message string. That would wrap a stack trace into a tall column of text, and with nothing limiting its height it could push the buttons off the window. Formatting would also be lost.

So I give ContentDialogAsync one extra trailing parameter, detalhes, defaulting to null. Existing calls pass five arguments and keep compiling unchanged. That covers the Ok-only warning, the Sim/Não question and the third variant. Because the new parameter is optional and comes last, nothing in the current signature moves. The return value is still the ContentDialogResult from ShowAsync. The _filaDialogos gate, the theme copy and the style lookup stay exactly where they are.

I move the body construction into a small instance helper, CriarConteudoDialogo. When detalhes is null, empty or whitespace, it returns the same TextBlock as today: mensagem, TextWrapping.Wrap and IsTextSelectionEnabled. So every dialog without details is unchanged. When detalhes has content, the helper returns a StackPanel with Spacing 12. The panel holds that same message TextBlock and, under it, a ScrollViewer with MaxHeight 240 and automatic scrollbars in both directions. Inside the ScrollViewer is a secondary-styled text block with NoWrap and selection enabled.

I use CriarTextoSecundario for the details because MostrarSobreAsync already uses it for labels and the copyright line. It is probably an instance method that returns a TextBlock, since those lines set Text, Style and VerticalAlignment on its result. For that reason the helper is not static. I leave the details unwrapped so stack frames stay on one line each. Horizontal scrolling handles long frames, and the 240 limit keeps the buttons visible.

I don't wrap the details in an Expander. It would need a header text, and I don't want to invent a new resource key in Textos that the localization files may not have. A scroll area with no header needs no new string. The message above already explains what happened, and the monospace-looking block below reads as the technical part.

In the catch block I replace AvisarAsync with a direct ContentDialogAsync call. It passes null for the primary and secondary buttons, Textos.Obter("Ok") as the close text, ContentDialogButton.Close as the default, and ex.ToString() as detalhes. That is probably the same shape AvisarAsync uses internally, because the Ok-only call elsewhere in the program has exactly those first five arguments. The visible buttons and the default button should therefore match the current dialog. _editorPronto is still completed before the dialog is awaited, so anything waiting on editor readiness gets false without waiting for the user to dismiss it. The missing-runtime branch is not touched. It returns before the try reaches any WebView2 call, and its question dialog has no exception to show.

Here is an example. Suppose EnsureCoreWebView2Async throws a COMException whose message is "The system cannot find the file specified." Today the dialog shows only the ErroWebView2 text formatted with that sentence. With the new lines, the same sentence appears on top. Below it, in a scroll area, comes ex.ToString(), which for a COMException typically starts with "System.Runtime.InteropServices.COMException (0x80070002): The system cannot find the file specified." and continues with the stack frames. A user can drag-select that block and copy it.

Second example: the existing call ContentDialogAsync(mensagem, null, null, Textos.Obter("Ok"), ContentDialogButton.Close) leaves detalhes null. CriarConteudoDialogo then returns the plain TextBlock, and the dialog is the same as before. Passing "   " as detalhes also yields the plain TextBlock, because of the whitespace check.

Comments need care. The file header says what happens on failure paths, so I add a sentence that the startup error dialog also carries the full exception text. The summary of ContentDialogAsync gains a sentence about detalhes. The catch gets a short comment on why the full text is shown. A test, or a manual check, should pin down three things. First, dialogs without detalhes still have a TextBlock as Content. Second, with detalhes the content is a panel whose second child is height-limited. Third, the startup failure path still completes _editorPronto with false before showing the dialog.

@@ -5,7 +5,7 @@
  * request filter and event handlers), navigates it, and passes the editor core to
  * InicializarEditor last. ContentDialogAsync and MostrarSobreAsync share the _filaDialogos gate,
  * waiting on it before ShowAsync and releasing it in finally. On every failure path _editorPronto
- * is completed with false.
+ * is completed with false, and a startup exception is shown with its full text below the message.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -96,21 +96,32 @@
             // TrySetResult does not throw if _editorPronto was already completed, so this works
             // whichever step failed.
             _editorPronto.TrySetResult(false);
-            await AvisarAsync(Textos.Formatar("ErroWebView2", ex.Message));
+            // The short message stays on top; the full exception text (type, HRESULT, inner
+            // exceptions and stack) goes below it so it can be selected and copied for a report.
+            await ContentDialogAsync(
+                Textos.Formatar("ErroWebView2", ex.Message),
+                null,
+                null,
+                Textos.Obter("Ok"),
+                ContentDialogButton.Close,
+                ex.ToString());
         }
     }
 
     /// <summary>
     /// Shows a plain message dialog and returns which button was pressed. A null primario or
     /// secundario becomes an empty string, which hides that button. Because fechar is passed as
-    /// given, a null hides the close button too.
+    /// given, a null hides the close button too. When detalhes has text, it is shown below the
+    /// message in a height-limited, scrollable and selectable block; otherwise the dialog body is
+    /// the plain message as before.
     /// </summary>
     private async Task<ContentDialogResult> ContentDialogAsync(
         string mensagem,
         string? primario,
         string? secundario,
         string? fechar,
-        ContentDialogButton padrao)
+        ContentDialogButton padrao,
+        string? detalhes = null)
     {
         // Dois ShowAsync simultâneos falham no WinUI 3: libera o gate no finally
         // para a janela recomeçar do estado limpo se um diálogo lançar exceção.
@@ -126,12 +137,7 @@
                 Style = (Style)Application.Current.Resources["DefaultContentDialogStyle"],
                 RequestedTheme = grdRaiz.RequestedTheme,
                 Title = NomeAplicativo,
-                Content = new TextBlock
-                {
-                    Text = mensagem,
-                    TextWrapping = TextWrapping.Wrap,
-                    IsTextSelectionEnabled = true
-                },
+                Content = CriarConteudoDialogo(mensagem, detalhes),
                 PrimaryButtonText = primario ?? string.Empty,
                 SecondaryButtonText = secundario ?? string.Empty,
                 CloseButtonText = fechar,
@@ -146,6 +152,44 @@
         {
             _filaDialogos.Release();
         }
+    }
+
+    /// <summary>
+    /// Builds the body of a message dialog. Without detalhes it is a wrapped, selectable
+    /// TextBlock with the message. With detalhes the extra text goes below the message inside a
+    /// scroll area of bounded height, so a long stack trace cannot push the buttons off the window.
+    /// </summary>
+    private UIElement CriarConteudoDialogo(string mensagem, string? detalhes)
+    {
+        var texto = new TextBlock
+        {
+            Text = mensagem,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true
+        };
+        if (string.IsNullOrWhiteSpace(detalhes))
+            return texto;
+
+        // Stack frames read best one per line, so the block scrolls sideways instead of wrapping.
+        var textoDetalhes = CriarTextoSecundario();
+        textoDetalhes.Text = detalhes;
+        textoDetalhes.TextWrapping = TextWrapping.NoWrap;
+        textoDetalhes.IsTextSelectionEnabled = true;
+
+        var rolagem = new ScrollViewer
+        {
+            Content = textoDetalhes,
+            MaxHeight = 240,
+            HorizontalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+
+        return new StackPanel
+        {
+            Spacing = 12,
+            Children = { texto, rolagem }
+        };
     }
 
     /// <summary>
